The test deciding which hands count towards this three-bet-pot statistic is one long negated condition. It nests double negatives and checks the preflop action length twice in different spellings, so it is hard to tell which hands qualify. Make the qualifying rule readable as a positive statement, with each requirement given once. Exactly the same hands must qualify as today, because users compare these percentages over time.

ProcessPlayerHand opens with a single if that lists every reason to skip a hand, joined with ||. The important part, whether the pot counts as three-bet at all, sits in the middle as a negated group: not facing a three-bet, and not having made one, and either unable to three-bet or with a preflop string other than "F". A reader has to invert that mentally to recover the actual rule, and the comment above the condition exists largely to do the inversion for them.

The length of PreFlopActionsString is also tested twice, first as >= 3 and later as > 2. For an integer length these are the same test, so the second can never reject a hand that got past the first. The two trailing remarks give different justifications, which suggests two different limits where there is only one. Anyone adjusting the limit in one place would find the other still in force, or quietly redundant.

I want the question asked positively, in a private static predicate that says whether the hand faced a flop c-bet in a three-bet pot. ProcessPlayerHand then returns early when the answer is no. Simple disqualifiers become short guards, and the three ways to be in a three-bet pot become a plain || expression at the end. I considered keeping the condition inline and only dropping the duplicate length check, but the nested negation is the harder part to read and would remain. Naming the rule also lets the explanatory comments sit beside the requirements they describe.

By De Morgan, the negated group turns into facing a three-bet, or having made one, or having been able to three-bet with the string equal to "F". Take a hand that faces the c-bet and a three-bet, with no four-bet and the string "RC". Today every rejecting clause is false, so the hand goes on; the predicate passes its guards and returns true. Now take a hand facing the c-bet with CouldThreeBet set, neither three-bet flag set, no four-bet, and the string "C". Today the inner group is true and the method returns; the predicate returns false and the method returns as well. With "F" in place of "C", both forms accept the hand.

The c-bet check has to stay ahead of the length check, so that a hand without a flop c-bet still never touches PreFlopActionsString. The four-bet guard moves ahead of the three-bet question, which is harmless provided those properties are plain reads, as they probably are. A test should pin lengths two and three on otherwise qualifying hands, each of the three routes into a three-bet pot, the "F" versus "C" distinction when only CouldThreeBet is set, and rejection for either four-bet flag.

@@ -16,19 +16,7 @@
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-           // A hand qualifies only if it faced a flop c-bet, has fewer than three preflop actions,
-           // and did not face or make a four-bet. It must also have faced a three-bet, made one,
-           // or been able to three-bet with the single preflop action "F".
-           if (!playerhand.FacingFlopContinuationBet || 
-                playerhand.PreFlopActionsString.Length >= 3		//cannot face a 3bet money in pot (at least 3 non fold preactions)								
-                || (!playerhand.FacingPreFlopThreeBet && 
-                        !playerhand.DidThreeBet && 
-                        (!playerhand.CouldThreeBet || playerhand.PreFlopActionsString != "F")
-                        ) 
-                || playerhand.FacingPreFlopFourBet 
-                || playerhand.DidFourBet
-                || playerhand.PreFlopActionsString.Length > 2	//or 3bet after we already 4bet/Called vs a 3bet
-                )
+            if (!FacedFlopCBetInThreeBetPot(playerhand))
                 return;
 
 
@@ -45,6 +33,25 @@
         }
 
        
+
+        private static bool FacedFlopCBetInThreeBetPot(HM3PlayerHand playerhand)
+        {
+            if (!playerhand.FacingFlopContinuationBet)
+                return false;
+
+            // Three or more preflop actions go beyond a single three-bet and the answer to it.
+            if (playerhand.PreFlopActionsString.Length > 2)
+                return false;
+
+            if (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet)
+                return false;
+
+            // The player faced a three-bet, made one, or could have made one
+            // and has the single preflop action "F".
+            return playerhand.FacingPreFlopThreeBet
+                || playerhand.DidThreeBet
+                || (playerhand.CouldThreeBet && playerhand.PreFlopActionsString == "F");
+        }
 
         #region overrides
 
